Expression assets can only get their element list from the serialized data. Code that builds or adjusts an expression while the game runs has no way to add or drop an element. Even if it could, an element added after the first read would never be initialized, because initialization runs only once. Runtime changes to the element list should be supported, should keep each element's initialization state in step with the asset, and should notify listeners.

The asset keeps its elements in a private serialized list marked ReadOnly. The class exposes only enumeration, lazy initialization, ValueToString, RegisterSystem, DeInitialize and SetExpressionDirty. The `initialzed` flag makes `initialize()` call each element's Initialize once, and the flag stays set until DeInitialize clears it. So the list is fixed by whatever was serialized. If a subtype or a tool appended to it later, the new element would be skipped: the typed subclasses call `initialize()` before reading a value, and that call is a no-op once the flag is true. Listeners registered with the ExpressionSystem for this asset would also not learn that its shape changed.

I want a public way to append an element and a public way to remove one, both living on this base class so all four typed subclasses get them. Adding an element has to respect the current state. If the asset is already initialized, the new element is initialized immediately. If it is not, the element is only appended, and the next read initializes it together with the rest. Removal mirrors this: if the asset is initialized, the element is deinitialized before it leaves the list, so it doesn't hold on to whatever Initialize set up. Both operations then call SetExpressionDirty, which already looks up the system on first use and fires the listeners for this exact asset.

One alternative is to clear `initialzed` after any change and let the next read reinitialize everything. That is simpler, but it would call Initialize a second time on elements that were never deinitialized, and it gives no symmetric handling for removal. Exposing the list itself would be worse still, since callers could then bypass both the initialization state and the change notice.

Edge cases: adding null or an element already in the list does nothing and returns false, so an element is never initialized twice through duplicates. Removing an element that is not present returns false and fires no change notice. Enumeration order stays list order, with appended elements at the end. A test should cover several things: an element added after a read is initialized exactly once; an element added before any read is initialized on the first read; a removed element is deinitialized only when the asset was initialized; and the ExpressionSystem receives ExpressionChanged for this asset on each successful add or remove.

Take an asset with elements a and b that has been read once, so `initialzed` is true. Today there is no supported way to get a third element c into it, and c would stay uninitialized even if it were added. With the new methods, AddElement(c) returns true, the enumeration yields a, b, c, c.Initialize runs once, and listeners fire. A later RemoveElement(a) calls a.DeInitialize, leaves b and c, fires listeners and returns true. A second RemoveElement(a) returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Base asset for an expression graph. It owns the serialized element list, initializes the
  * elements lazily before the first value read, and deinitializes them on request. It also passes
  * change notices on to the ExpressionSystem. Enumerating the asset yields its elements in list
- * order.
+ * order. Elements can also be added or removed at runtime; their initialization is kept in step
+ * with the asset and listeners are notified of the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,45 @@
         }
 
         /// <summary>
+        /// Appends an element at runtime. If the elements are already initialized, the new
+        /// element is initialized right away so it matches the rest. Returns false for null or
+        /// for an element that is already in the list.
+        /// </summary>
+        public bool AddElement(CBExpressionElement element)
+        {
+            if (element == null || elements.Contains(element))
+            {
+                return false;
+            }
+            elements.Add(element);
+            if (initialzed)
+            {
+                element.Initialize();
+            }
+            SetExpressionDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an element at runtime. An element removed while initialized is deinitialized
+        /// first. Returns false if the element was not in the list.
+        /// </summary>
+        public bool RemoveElement(CBExpressionElement element)
+        {
+            if (element == null || !elements.Contains(element))
+            {
+                return false;
+            }
+            if (initialzed)
+            {
+                element.DeInitialize();
+            }
+            elements.Remove(element);
+            SetExpressionDirty();
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the system from SystemManager on first use, then lets the system fire the
         /// listeners registered for this exact asset.
         /// </summary>
